The application's protected appSettings can only be read today. The settings class protects the section on disk, and reading a value works, but nothing in the program can add a key, change a value or drop a key. Because the file on disk is stored protected, editing it by hand is not a practical way round this either. Please add a way to write and to remove a single appSettings entry. The file must stay protected after every write, and later reads must see the new value straight away, without restarting the application.

Settings does two things with the appSettings section. The static constructor calls encryptConfigSection, which protects the section with the DataProtectionConfigurationProvider and saves the file if it was not already protected. It then calls decryptConfigSection, which loads a fresh Configuration, unprotects it in memory only and keeps its AppSettings.Settings in m_keyValueCollection. GetSettingValue reads from that collection. The main window reads Product and Version this way. Apart from encryptConfigSection saving the protected section, every public path reads; none writes a value.

The gap is real because of how the file is stored. Once the constructor has run, the section on disk is protected ciphertext. To change Version from "1.0" to "1.1", someone would have to unprotect the section, edit it and protect it again, and nothing in the class offers any of those steps. The class already owns the protection logic, so it should also own the write path. Otherwise every caller that wants to change a value would have to repeat the open, modify, protect and save sequence and keep the provider name in step.

I plan to add two public methods, SetSettingValue(keyName, value) and RemoveSettingValue(keyName). Both return bool, like the encrypt and decrypt methods, and both swallow exceptions into false in the same catch style. SetSettingValue opens this executable's configuration, then adds the key if the indexer returns null or assigns Value otherwise. RemoveSettingValue returns false when the key is not there, so no needless save happens. Otherwise it removes the key. Both then hand off to a private helper, saveProtected, which fetches the named section and protects it if it is not already protected. It sets ForceSave and calls Save on the configuration.

I considered changing m_keyValueCollection directly and saving that. It does not work well. The collection belongs to a Configuration object that the class no longer holds, and that object was unprotected in memory. The constructor comment also promises that this copy is never saved. On top of that, the second decryptConfigSection overload can point m_keyValueCollection at another executable's configuration. Writing through it would then change the wrong file or nothing at all. Opening a separate Configuration for the write keeps that promise intact.

I also considered folding encryptConfigSection into the new helper so there is one protect-and-save routine. I am not doing that. encryptConfigSection saves only when the section is not yet protected, and the constructor relies on that so it does not rewrite the file on every start. The helper must save every time, because a write has to land even when the section is already protected. The two behaviours differ, so I leave encryptConfigSection as it is and keep the helper private.

After a successful save, both methods return the result of decryptConfigSection("appSettings"). That reloads m_keyValueCollection from this executable's own configuration, so GetSettingValue sees the change at once. There is one consequence callers may notice. If a caller had pointed the collection at another executable through the two-argument overload, a write switches it back. The overload's comment already says that either decrypt overload replaces the collection, so I extend that sentence to cover the two new methods rather than hiding it.

Here is an example. With Product set to "DXL to PST Wizard" and Version set to "1.0", calling SetSettingValue("Version", "1.1") today is impossible, and GetSettingValue("Version") keeps returning "1.0". Under the new code the call finds the existing key, assigns "1.1", protects and saves the file, reloads, and returns true. GetSettingValue("Version") then returns "1.1". Product is still "DXL to PST Wizard", and the file on disk is still protected.

A second example shows the empty-collection check in GetSettingValue. It returns null whenever m_keyValueCollection.Count is 0. If the section holds no keys, GetSettingValue("Product") returns null today. After SetSettingValue("Product", "X") the reload gives a collection with one entry, so the same read returns "X". Going the other way, removing the last key empties the collection again, and every read returns null. The comment above that check says an empty collection means the constructor could not read the section. That was already a little narrow, and with removal it becomes plainly incomplete. I reword it to say the section could not be read or holds no keys.

There are edge cases. A missing config file or section makes OpenExeConfiguration, GetSection or Save throw, and the catch returns false, matching encryptConfigSection. Odd keys or values that the collection rejects also end in the catch, and I do not promise more than false for them. One window stays narrow but real: the save can succeed while the reload fails. The method then returns false even though the file changed. I accept that because it mirrors what the constructor does, and the next successful write or decryptConfigSection call resynchronises the collection. RemoveSettingValue on an absent key returns false and leaves the file untouched. That differs from encryptConfigSection, which treats "already done" as success. I prefer to tell a caller that nothing was removed.

The constructor's summary comment needs one more sentence. Its claim that the in-memory copy is never saved stays true, but a reader should learn that writes go through a separate load and protect the section again. That explains why the file stays protected even though values can now change. No existing signature, default or result changes. The lines in the main window and the existing test still compile and get what they get today.

Tests should pin down five things. A set followed by a get returns the new value. Setting a key that did not exist adds it. After a set, reopening the configuration shows SectionInformation.IsProtected as true. Removing a key makes GetSettingValue return null for it. Removing a missing key returns false. These tests write to the executable's config file, so they should restore the original values afterwards. Otherwise the existing Product and Version assertions would break.

@@ -11,7 +11,8 @@
         /// <summary>
         /// On first use, appSettings is written back to the config file protected by the DPAPI
         /// provider. A fresh load is then unprotected in memory only; that copy is never saved, so
-        /// the file on disk stays protected.
+        /// the file on disk stays protected. SetSettingValue and RemoveSettingValue write through a
+        /// separate load and protect the section again before saving.
         /// </summary>
         static Settings()
         {
@@ -28,8 +29,8 @@
             {
                 Configuration configuration = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
                 ConfigurationSection section = configuration.GetSection("appSettings");
-                // An empty collection means the static constructor could not read the section, and
-                // the result is then null.
+                // An empty collection means the section could not be read or holds no keys (for
+                // instance after the last one was removed), and the result is then null.
                 if (m_keyValueCollection.Count != 0)
                 {
                     if (section.SectionInformation.IsProtected)
@@ -45,6 +46,59 @@
             {
             }
             return str;
+        }
+
+        /// <summary>
+        /// Adds the key or replaces its value in this executable's appSettings and saves the file
+        /// with the section protected by the DPAPI provider. The in-memory collection is reloaded
+        /// afterwards, so GetSettingValue sees the new value. Returns false on any failure.
+        /// </summary>
+        public static bool SetSettingValue(string keyName, string value)
+        {
+            try
+            {
+                Configuration configuration = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
+                KeyValueConfigurationCollection settings = configuration.AppSettings.Settings;
+                if (settings[keyName] == null)
+                {
+                    settings.Add(keyName, value);
+                }
+                else
+                {
+                    settings[keyName].Value = value;
+                }
+                saveProtected(configuration, "appSettings");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return decryptConfigSection("appSettings");
+        }
+
+        /// <summary>
+        /// Removes the key from this executable's appSettings and saves the file protected, then
+        /// reloads the in-memory collection. Returns false if the key is absent (nothing is saved)
+        /// or on any failure.
+        /// </summary>
+        public static bool RemoveSettingValue(string keyName)
+        {
+            try
+            {
+                Configuration configuration = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
+                KeyValueConfigurationCollection settings = configuration.AppSettings.Settings;
+                if (settings[keyName] == null)
+                {
+                    return false;
+                }
+                settings.Remove(keyName);
+                saveProtected(configuration, "appSettings");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return decryptConfigSection("appSettings");
         }
 
         /// <summary>
@@ -71,6 +125,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Protects the named section if needed and always saves, so that a changed value is
+        /// written even when the section was already protected.
+        /// </summary>
+        private static void saveProtected(Configuration p_configuration, string p_strSectName)
+        {
+            ConfigurationSection section = p_configuration.GetSection(p_strSectName);
+            if (!section.SectionInformation.IsProtected)
+            {
+                section.SectionInformation.ProtectSection("DataProtectionConfigurationProvider");
+            }
+            section.SectionInformation.ForceSave = true;
+            p_configuration.Save();
+        }
+
         public static bool decryptConfigSection(string p_strSectName)
         {
             try
@@ -92,7 +161,8 @@
 
         /// <summary>
         /// Works like the other overload but reads another executable's configuration. Either
-        /// overload replaces m_keyValueCollection.
+        /// overload replaces m_keyValueCollection, and so does a successful SetSettingValue or
+        /// RemoveSettingValue, which reload this executable's own configuration.
         /// </summary>
         public static bool decryptConfigSection(string p_strSectName, string p_strExecutablePath)
         {
